Raw data reaches the host one point at a time. Each point costs a separate OnRawData call with its X and Y values formatted as strings. A channel registered with a high points-per-second rate therefore floods the host with calls. The contract gives drivers no way to hand over many points of a channel at once.

Drivers that can buffer should be able to offer block delivery of raw data, and hosts should be able to opt into it explicitly. Existing drivers and hosts must keep compiling and behave exactly as they do now, and the ordering and flushing rules must be written down.

The events contract today carries raw data through OnRawDataEventHandler. Its signature is (int iRawDataType, int iRawDataID, string sXData, string sYData), so one invocation delivers one point. A channel is declared through OnRegisterRawDataEventHandler, and that declaration includes fPointsPerSec. A driver sampling a channel at 100 points per second raises OnRawData 100 times a second for that channel alone. Every call formats two strings and crosses whatever boundary the host puts between itself and the driver. The host probably has an interop layer that attaches its own handlers to OnRawData, OnRegisterRawData, OnLogging and OnStateChange, and every point is marshalled through it individually. Nothing in the contract lets a driver that already buffers its acquisition hand the buffer over in one piece.

The obvious move would be to add an event to IDevDrvGenericModuleControlEvents and a switch to IDevDrvGenericModuleControl. I can't do that. At least one driver class in the program implements both interfaces directly, and any new member would stop it from compiling. Hosts also bind only to the members that exist now. So the feature goes into two optional interfaces that derive from the existing ones. IDevDrvGenericModuleControlBlockEvents extends the events interface with an OnRawDataBlock event. IDevDrvGenericModuleControlBlockData extends the control interface with SetRawDataBlockMode and GetRawDataBlockMode. A host detects support with a type test and otherwise carries on as today. A driver opts in simply by implementing the derived interfaces.

The new delegate, OnRawDataBlockEventHandler, mirrors OnRawDataEventHandler but takes string arrays for X and Y. I keep strings rather than switching to double arrays. The existing contract deliberately carries values as strings, and hosts already parse them that way. A block should be nothing more than the same points the host would have received one by one, just batched. The return type stays bool, matching OnRawData.

I considered letting the driver decide on its own and raise the block event whenever somebody subscribes to it. I prefer an explicit opt-in through SetRawDataBlockMode, for two reasons. A driver may have several subscribers, some listening only to OnRawData, and an implicit switch would silently starve them. And with no switch, a host that subscribed to both events could not tell whether it would see points twice. The explicit mode lets me state the rules plainly:
- Block mode is off after InitDevice.
- While the mode is on, points go only through OnRawDataBlock, never also through OnRawData.
- A driver that cannot switch returns false and keeps its previous mode.

Hosts that never call the method are therefore unaffected, even when the driver implements the extension.

Batching introduces buffering, and buffering raises the question of points that sit in the buffer when something ends. The contract has to say when a driver must flush:
- Before DoStopRun returns, so the host has the whole run by the time the stop call completes.
- Before OnUnregisterRawData is raised for the channel, so no block arrives for a channel the host has already forgotten.

I put the first rule on DoStopRun itself, because that is where an implementer of the control interface looks. The second goes on the block events interface next to the event it constrains.

The shape of a block also needs pinning down. sXData and sYData must have the same length, and element i of each forms one point. The points within a block and across successive blocks stay in acquisition order. A driver must not raise the event with empty arrays, since such a call carries no information and only invites off-by-one handling in hosts. The channel still has to be announced through OnRegisterRawData before its first block, exactly as it must be before its first single point. The OnRawData summary gets a sentence pointing at the block path, so a reader of the older delegate learns that it goes quiet when block mode is on.

Take a channel at 100 points per second over one second, with the host never calling SetRawDataBlockMode. Under both the present and the new contract the host sees 100 OnRawData calls, each with one X string and one Y string. If the host enables block mode and the driver accepts, the same second can arrive as one OnRawDataBlock call with two arrays of 100 strings, or as ten calls with arrays of 10. Concatenating the arrays in call order yields the same 100 points, in the same order, that the per-point path would have produced, and OnRawData is not raised for any of them. If the driver refuses and SetRawDataBlockMode(true) returns false, GetRawDataBlockMode still returns false and the 100 single calls continue.

The header comment describing the contract also needs a sentence, since it currently says the driver pushes data points and says nothing of optional extensions. No existing member, delegate, or name changes, and the misspelled DoPrepareSeqence stays as it is because implementers depend on it.

A test against a driver implementing both extensions should check that the mode is off right after InitDevice. It should check that enabling the mode stops OnRawData for data points, and that the concatenated blocks equal the per-point sequence recorded with the mode off. Every block must have equal, non-zero array lengths, and nothing may remain unflushed after DoStopRun returns. A refused switch must leave GetRawDataBlockMode unchanged.

@@ -3,7 +3,9 @@
  * to initialize, connect, exchange XML settings, drive sequences and runs, send commands and read
  * parameters or reports, and the driver raises IDevDrvGenericModuleControlEvents to register raw
  * data channels, push data points, log, and report status and state. Enumerated values cross this
- * boundary as plain ints.
+ * boundary as plain ints. Drivers may additionally implement IDevDrvGenericModuleControlBlockData
+ * and IDevDrvGenericModuleControlBlockEvents to deliver many points of a channel in one call once
+ * the host has switched block mode on; hosts that do not use these extensions are unaffected.
  */
 using System;
 
@@ -11,9 +13,17 @@
 {
     /// <summary>
     /// Sends one data update for a channel identified by type and ID, with X and Y values carried
-    /// as strings.
+    /// as strings. While the host has block mode enabled, the driver delivers data points through
+    /// OnRawDataBlock instead and does not raise this event for them.
     /// </summary>
     public delegate bool OnRawDataEventHandler(int iRawDataType, int iRawDataID, string sXData, string sYData);
+    /// <summary>
+    /// Sends several data updates for one channel at once. sXData and sYData have the same, non-zero
+    /// length, and element i of each forms one point. Points keep their acquisition order within a
+    /// block and across blocks, so concatenating the blocks yields exactly the points that
+    /// OnRawDataEventHandler would have delivered one by one.
+    /// </summary>
+    public delegate bool OnRawDataBlockEventHandler(int iRawDataType, int iRawDataID, string[] sXData, string[] sYData);
     public delegate bool OnUnregisterRawDataEventHandler(int iRawDataType, int iRawDataID);
     /// <summary>
     /// Declares a channel before its data: description, unit, sampling rate, slope, and whether it
@@ -53,6 +63,18 @@
     }
 
 
+    /// <summary>
+    /// Optional extension for drivers that can deliver raw data in blocks. OnRawDataBlock is raised
+    /// only while block mode is enabled through IDevDrvGenericModuleControlBlockData. A channel must
+    /// still be announced through OnRegisterRawData before its first block, and any points still
+    /// buffered for a channel are delivered before OnUnregisterRawData is raised for it.
+    /// </summary>
+    public interface IDevDrvGenericModuleControlBlockEvents : IDevDrvGenericModuleControlEvents
+    {
+        event OnRawDataBlockEventHandler OnRawDataBlock;
+    }
+
+
     public interface IDevDrvGenericModuleControl
     {
         bool InitDevice();
@@ -68,6 +90,10 @@
         bool DoPrepareRun();
         bool DoPostRun();
         bool DoStartRun();
+        /// <summary>
+        /// Stops the run. In block mode the driver delivers all points still buffered before this
+        /// call returns.
+        /// </summary>
         bool DoStopRun();
 
         /// <summary>
@@ -84,4 +110,20 @@
  
         bool SetLogLevel(int iLogLevel);
     }
+
+
+    /// <summary>
+    /// Optional extension that lets the host choose how raw data is delivered. Block mode is off
+    /// after InitDevice, so a host that never switches it keeps receiving every point through
+    /// OnRawData.
+    /// </summary>
+    public interface IDevDrvGenericModuleControlBlockData : IDevDrvGenericModuleControl
+    {
+        /// <summary>
+        /// Switches block mode on or off. Returns false if the driver cannot switch now, in which
+        /// case the previous mode stays. While on, points go through OnRawDataBlock only.
+        /// </summary>
+        bool SetRawDataBlockMode(bool bEnable);
+        bool GetRawDataBlockMode();
+    }
 }
